The main form presenter remembers only the last folder. Anyone who alternates between a few EDI files or folders has to browse for each one again. Users should be able to return to their latest picks, files and folders alike, newest first, and the list should survive a restart. A form should be able to offer the list in one of its menus, with a way to clear it. Picking an entry must act like choosing it in the dialog. An entry that no longer exists should warn and drop out, but an unreachable drive must not cost the user the entry. Forms that ignore the feature keep working unchanged.

The presenter holds one selection at a time: FileName and ShortFileName for a file, FolderName for a folder, and UseDirectory to say which one counts. Across sessions it keeps only a folder, under "LastDirectory". FileSelected and SelectDirectory both write that key, and each pick overwrites the one before. Nothing in the selection code records which files or folders were in use earlier, and that is the whole gap.

A concrete case shows it. Picking "C:\Data\a.edi" and then "C:\Data\b.edi" runs FileSelected twice, and both times the short name is cut off the end, so "LastDirectory" holds "C:\Data\". The names a.edi and b.edi are gone from storage. If the user then chooses the folder "D:\Inbox", the key becomes "D:\Inbox" and even "C:\Data\" is lost. Going back means browsing again.

I keep a short list beside the last folder, not in place of it. "LastDirectory" stays exactly as it is, with the same values written at the same moments, because saved settings already rest on it. The list goes under its own key, "RecentPaths", as one string with the entries joined by a vertical bar. Windows does not allow that character in a path, so no escaping is needed. With the two files and the folder above, the key ends up holding "D:\Inbox|C:\Data\b.edi|C:\Data\a.edi".

One alternative is to load the list once into a field and write it back on every change. I prefer to read it from the registry wrapper each time. Two windows of the same program would otherwise each hold a private copy, and the last to save would wipe out the other's picks. Reading eight short strings costs nothing noticeable next to a dialog or a menu opening. The wrapper probably reads through to the registry on each access, which is worth confirming.

The next question is where to record. FileSelected is the natural point for files, inside the branch that already stores the folder, so the savePath argument keeps governing everything that is remembered. For folders the equivalent steps sit inline in SelectDirectory, after the dialog returns OK. I move them into a private DirectorySelected that mirrors FileSelected, so the dialog and the recent list go through the same steps: store the folder, set FolderName, set UseDirectory, record the pick, tell the form.

There is a third way in. FileName has a public setter, and its own comment says it changes only the path. A form that assigns it and then calls ProcessFile never touches FileSelected. So ProcessFile records the path too, once ErrorsInPath has let it through. For a file that was just picked in the dialog this simply puts the same entry back on top, because recording removes any equal entry first.

Equality ignores case and a trailing separator, as Windows paths do for practical purposes. Suppose the key holds "C:\Data\a.edi|C:\Data\b.edi" and the user picks "c:\data\B.EDI". The old b.edi entry is removed and the new spelling goes first, which gives "c:\data\B.EDI|C:\Data\a.edi": two entries, not three. Paths are made absolute before they are compared and stored, since a relative one would mean something else when the program next starts from another working directory.

Recording must never get in the way of the real work. ProcessFile has no exception handling around the point where I add the call, so a malformed path that makes Path.GetFullPath throw would stop the processing from starting. RememberPath therefore catches and logs its own exceptions, and the processor still receives the path exactly as before. The list is a convenience, and losing one entry is the worst that should happen.

I do not store whether an entry is a file or a folder. SelectRecent asks the disk instead: an existing file goes to FileSelected with Path.GetFileName as the short name, and an existing folder goes to DirectorySelected. The form gets the same callback it gets after a dialog, so its labels and buttons need no special case. For "C:\Data\b.edi" that means FileName is the full path, ShortFileName is "b.edi", UseDirectory is false and "LastDirectory" is "C:\Data\", just as after the dialog.

When neither exists, there are two different situations. If the root, such as "C:\" or a network share, is still reachable, the entry is dead, so it is dropped and the user is told. If the root itself is missing, the stick is probably unplugged or the network down, and the file may well come back. Dropping the entry then would punish the user for a temporary fault, so it stays and the warning says the location is unavailable. In both cases the current selection is left alone.

For display I let a form hand over one ToolStripMenuItem. The two main forms I know of already pass ToolStrip labels and a progress bar to FinishStatus, so touching such controls here is in keeping. The menu is filled at once and again on every DropDownOpening. Refilling at opening time, and not from within a pick, avoids disposing a menu item while its own click is still being handled. An empty list shows a disabled placeholder, which also matters technically: a menu item with no children has no drop-down to open.

Menu text needs some care. An ampersand in a path would be swallowed as a mnemonic marker, so "C:\R&D\in.edi" is written with the ampersand doubled and shows correctly. Entries are numbered from 1 to 8 with the digit as the access key. A path of more than 60 characters keeps its first 20 and last 37 with three dots between, which comes to 60, and the whole path is in the tooltip. Clicking uses the full path, never the shortened text.

Compatibility is simple. Every existing public member keeps its signature, and calls such as OpenFile, SelectDirectory and the shorter ProcessFile forms compile as they do now. What a form author could notice is the extra registry value, written by a pick or a processing run, even if no menu is attached. The menu passed in has to be dedicated to the list, since its children are replaced. A form that disables its open commands during a run should disable this menu as well.

Tests should pin down the order and the limit: nine distinct picks leave eight, with the first one gone. They should cover a repeated pick in different case, a folder and a file restored with the right UseDirectory value, and a deleted file being dropped while one on a missing drive is kept. Clearing should leave RecentPaths empty and the menu with only its placeholder. One more should set FileName directly, call ProcessFile and find the path on top. The comments naming the registry keys and saying what sets UseDirectory also have to follow the code.

@@ -1,6 +1,8 @@
 /*
  * Sits between a main form and a MainFormProcessor. It tracks whether the user picked one file or
- * a whole folder, and stores the last-used folder in a registry wrapper under "LastDirectory". It
+ * a whole folder, and stores the last-used folder in a registry wrapper under "LastDirectory". The
+ * latest files and folders are kept there too, under "RecentPaths", and a form can offer them in a
+ * menu. It
  * hands the chosen path and output flags to the processor. The processor is built with the form's
  * own start and finish handlers and with this class's progress handler, which turns the
  * processor's string tags into calls on the form. The other public methods open modal dialogs
@@ -10,8 +12,10 @@
 using Ediware;
 using HIPAABase.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using HIPAABase;
@@ -29,8 +33,8 @@
         private readonly IHipaaMainForm _mainForm;
         private readonly MainFormProcessor _processor;
         /// <summary>
-        /// Registry wrapper used here for the "LastDirectory" and "PrinterName" keys; it is also
-        /// handed to the company setup dialogs.
+        /// Registry wrapper used here for the "LastDirectory", "PrinterName" and "RecentPaths"
+        /// keys; it is also handed to the company setup dialogs.
         /// </summary>
         private readonly RegistryUtil _reg;
         private readonly LogUtil _log;
@@ -38,12 +42,30 @@
         /// Extension used as the third entry of the open-file filter.
         /// </summary>
         private readonly string _fileType;
+        /// <summary>
+        /// Key in the registry wrapper that holds the recent files and folders, newest first.
+        /// </summary>
+        private const string RecentPathsKey = "RecentPaths";
+        /// <summary>
+        /// Joins the entries stored under RecentPathsKey; Windows does not allow it in a path.
+        /// </summary>
+        private const char RecentPathsSeparator = '|';
+        /// <summary>
+        /// Kept below ten so that one digit can number each menu entry.
+        /// </summary>
+        private const int MaxRecentPaths = 8;
+        /// <summary>
+        /// A path too long for the menu keeps this many characters from its start and its end.
+        /// </summary>
+        private const int MenuTextHead = 20;
+        private const int MenuTextTail = 37;
+        private const string MenuTextGap = "...";
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Set true by SelectDirectory and false by FileSelected; it decides whether ProcessFile
+        /// Set true by DirectorySelected and false by FileSelected; it decides whether ProcessFile
         /// sends FolderName or FileName.
         /// </summary>
         public bool UseDirectory { get; private set; }
@@ -57,6 +79,15 @@
         public string FileName { get; set; }
 
         public string ShortFileName { get; private set; }
+
+        /// <summary>
+        /// Full paths of the files and folders used lately, newest first. The list is read anew on
+        /// every call, so picks made in another window of the program are included.
+        /// </summary>
+        public IList<string> RecentPaths
+        {
+            get { return LoadRecentPaths().AsReadOnly(); }
+        }
 
         #endregion Properties
 
@@ -99,6 +130,9 @@
                 return;
             }
             string path = UseDirectory ? FolderName : FileName;
+            // FileName can be set from outside without going through FileSelected, so the path is
+            // recorded here as well.
+            RememberPath(path);
             // Arguments are passed by position, and createResponse comes before complianceCheck
             // here, so keep this call in step with the processor's parameter list when editing
             // either one.
@@ -273,6 +307,7 @@
             if (savePath)
             {
                 _reg["LastDirectory"] = ShortFileName != null ? fileName.Remove(fileName.Length - shortFileName.Length) : fileName;
+                RememberPath(fileName);
             }
             _mainForm.FileSelected(ShortFileName);
         }
@@ -293,17 +328,138 @@
                         return;
                     }
 
-                    _reg["LastDirectory"] = folderBrowserDialog1.SelectedPath;
-                    FolderName = folderBrowserDialog1.SelectedPath;
-                    UseDirectory = true;
-
-                    _mainForm.DirectorySelected();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorMessage(ex);
-            }
+                    DirectorySelected(folderBrowserDialog1.SelectedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches to folder mode; the counterpart of FileSelected.
+        /// </summary>
+        private void DirectorySelected(string folderName)
+        {
+            _reg["LastDirectory"] = folderName;
+            FolderName = folderName;
+            UseDirectory = true;
+            RememberPath(folderName);
+
+            _mainForm.DirectorySelected();
+        }
+
+        /// <summary>
+        /// Selects a file or folder from RecentPaths as if it had been picked in the dialog. If it
+        /// is gone, the user is warned and the current selection stays.
+        /// </summary>
+        public void SelectRecent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    FileSelected(path, Path.GetFileName(path), true);
+                    return;
+                }
+                if (Directory.Exists(path))
+                {
+                    DirectorySelected(path);
+                    return;
+                }
+
+                // A missing root means an unplugged drive or a lost network share. The entry may
+                // work again later, so it is dropped only when the root can be reached.
+                if (Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    ForgetPath(path);
+                    HIPAAMessageBox.ShowWarning(
+                        "\"" + path + "\" no longer exists and was removed from the list.", "Recent files");
+                }
+                else
+                {
+                    HIPAAMessageBox.ShowWarning(
+                        "The drive or network share of \"" + path + "\" is not available.", "Recent files");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorMessage(ex);
+            }
+        }
+
+        public void ClearRecent()
+        {
+            try
+            {
+                SaveRecentPaths(new List<string>());
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path on top of the recent list. A failure is only logged, because it must not
+        /// stop the selection or the processing that led here.
+        /// </summary>
+        private void RememberPath(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+                // A relative path would point elsewhere after a restart.
+                string fullPath = Path.GetFullPath(path);
+                List<string> paths = LoadRecentPaths();
+                paths.RemoveAll(p => IsSamePath(p, fullPath));
+                paths.Insert(0, fullPath);
+                SaveRecentPaths(paths.Take(MaxRecentPaths));
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorMessage(ex);
+            }
+        }
+
+        private void ForgetPath(string path)
+        {
+            List<string> paths = LoadRecentPaths();
+            paths.RemoveAll(p => IsSamePath(p, path));
+            SaveRecentPaths(paths);
+        }
+
+        private List<string> LoadRecentPaths()
+        {
+            object stored = _reg[RecentPathsKey];
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+            return stored.ToString()
+                .Split(new[] { RecentPathsSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaxRecentPaths)
+                .ToList();
+        }
+
+        private void SaveRecentPaths(IEnumerable<string> paths)
+        {
+            _reg[RecentPathsKey] = string.Join(RecentPathsSeparator.ToString(), paths);
+        }
+
+        /// <summary>
+        /// Ignores case and a trailing separator, so "C:\Data" and "c:\data\" are one entry.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public void SelectPrinter()
@@ -350,6 +506,82 @@
                 Cursor.Current = Cursors.Default;
                 _log.ErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the recent files and folders as children of the given menu item. The item must be
+        /// reserved for this list, because its children are replaced each time it opens.
+        /// </summary>
+        public void AttachRecentMenu(ToolStripMenuItem menu)
+        {
+            // Filled once now, because an item without children has no drop-down to open.
+            FillRecentMenu(menu);
+            menu.DropDownOpening += (s, e) => FillRecentMenu(menu);
+        }
+
+        private void FillRecentMenu(ToolStripMenuItem menu)
+        {
+            try
+            {
+                List<string> paths = LoadRecentPaths();
+
+                // Clear does not dispose the items it removes, so that is done here.
+                var oldItems = new ToolStripItem[menu.DropDownItems.Count];
+                menu.DropDownItems.CopyTo(oldItems, 0);
+                menu.DropDownItems.Clear();
+                foreach (ToolStripItem item in oldItems)
+                {
+                    item.Dispose();
+                }
+
+                if (paths.Count == 0)
+                {
+                    menu.DropDownItems.Add(new ToolStripMenuItem
+                    {
+                        Text = "(No recent files or folders)",
+                        Enabled = false
+                    });
+                    return;
+                }
+
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    menu.DropDownItems.Add(CreateRecentItem(i + 1, paths[i]));
+                }
+
+                var clearItem = new ToolStripMenuItem { Text = "&Clear list" };
+                clearItem.Click += (s, e) => ClearRecent();
+                menu.DropDownItems.Add(new ToolStripSeparator());
+                menu.DropDownItems.Add(clearItem);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// The number is the access key. Ampersands in the path are doubled, or the menu would
+        /// take them for access keys too.
+        /// </summary>
+        private ToolStripMenuItem CreateRecentItem(int number, string path)
+        {
+            var item = new ToolStripMenuItem
+            {
+                Text = "&" + number + " " + ShortenForMenu(path).Replace("&", "&&"),
+                ToolTipText = path
+            };
+            item.Click += (s, e) => SelectRecent(path);
+            return item;
+        }
+
+        private static string ShortenForMenu(string path)
+        {
+            if (path.Length <= MenuTextHead + MenuTextGap.Length + MenuTextTail)
+            {
+                return path;
+            }
+            return path.Substring(0, MenuTextHead) + MenuTextGap + path.Substring(path.Length - MenuTextTail);
         }
 
         public void ShowLog(string helpFile)
